When the ten-second request for a fresh fix comes back empty, for example indoors or with a weak signal, the geolocator returns null, even though the device often holds a position from a minute or two earlier. Callers that only need a rough recent position should be able to ask for that last known fix instead, as long as it is recent enough. Callers that pass nothing should behave exactly as today.

Today the geolocator makes a single call to Geolocation.GetLocationAsync at best accuracy with a ten-second timeout. If that gives null, it goes straight to the else branch, which audits "location came back as null" and returns null. Nothing else is tried. Xamarin.Essentials, which the class already uses for that call, also offers GetLastKnownLocationAsync, and on a timeout the platform often has a perfectly usable fix that is only seconds or minutes old. For screens that only want to know roughly where the staff member is, returning null there throws away a good answer.

I want this as an opt-in optional parameter, allowLastKnown, defaulting to false. Every existing call is Geolocator.Geolocate() with no arguments, so they still compile and behave exactly as before. I could make the fallback always on, but that would quietly change what every screen gets. I could also keep calling GetLocationAsync at lower accuracy, but that costs another wait and does not reuse what the device already knows. The fallback runs only when the fresh fix is null and the option is set. It accepts the last known fix only if DateTimeOffset.Now minus its Timestamp is at most MaxLastKnownAge, which I set to two minutes. If the fix is older or missing, location stays null, and the existing else branch audits and returns null unchanged.

A fallback fix then goes through the same path as a fresh one. If it is mocked it is still posted to the mock endpoint. It is rounded to six places and stored in Settings like any other fix. One thing has to change with it. StaffLatLongTime is set to DateTime.Now today, and the ten-minute site reset at the top compares against it. Stamping a two-minute-old fix as "now" would overstate its freshness. So a last known fix keeps its own time through location.Timestamp.LocalDateTime, while a fresh fix keeps DateTime.Now as before. GetLastKnownLocationAsync can throw the same FeatureNotSupported, FeatureNotEnabled and Permission exceptions, and the existing catches already handle those.

For example, suppose the fresh request gives null and the device holds a fix taken 90 seconds ago at 51.50735089. Under the present lines, or with the option off, the result is null plus the audit entry. With allowLastKnown true, the call returns 51.507351, and StaffLatLongTime is set to the time 90 seconds ago. If the held fix is five minutes old, it is past the two-minute limit, so the call returns null and audits as today.

A test should pin four cases. With the option off, a null fresh fix still gives null. With the option on, a fix within the age limit is returned rounded and keeps its own timestamp. A fix over the limit is rejected. A fresh non-null fix is never replaced by the last known one.

@@ -17,8 +17,14 @@
     /// </summary>
     internal class Geolocator
     {
+        // How old the device's last known fix may be and still stand in for a fresh one.
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(2);
+
         //Async method that returns a Task object containing the current location
-        public async static Task<Location> Geolocate()
+        /// <param name="allowLastKnown">When true and no fresh fix arrives within the timeout, the
+        /// device's last known position is used instead, provided it is no older than
+        /// <see cref="MaxLastKnownAge"/>.</param>
+        public async static Task<Location> Geolocate(bool allowLastKnown = false)
         {
             try //Update the crashlytics file with current page incase of crash
             {
@@ -51,6 +57,20 @@
                 }
                 // Waits at most ten seconds for a fix at best accuracy.
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10))); //Get the current location
+                var isLastKnown = false;
+
+                // When allowed, an empty request falls back to the device's last known fix, but only
+                // if it is recent enough. An older one is ignored and the null path below audits
+                // and returns null as before.
+                if (location == null && allowLastKnown) //If no fresh fix and fallback allowed
+                {
+                    var lastKnown = await Geolocation.GetLastKnownLocationAsync(); //Get the last known location
+                    if (lastKnown != null && DateTimeOffset.Now - lastKnown.Timestamp <= MaxLastKnownAge)
+                    {
+                        location = lastKnown;
+                        isLastKnown = true;
+                    }
+                }
 
                 if (location != null) //If a location has been gathered
                 {
@@ -78,7 +98,9 @@
                         var result = responsePosition.Content.ReadAsStringAsync().Result;
                     }
 
-                    Helpers.Settings.StaffLatLongTime = DateTime.Now;
+                    // A fresh fix is stamped with the current time. A last known fix keeps its own
+                    // time, so the ten-minute site reset above still sees its real age.
+                    Helpers.Settings.StaffLatLongTime = isLastKnown ? location.Timestamp.LocalDateTime : DateTime.Now;
                     // Stored as decimals rounded to six places, e.g. 51.50735089 becomes
                     // 51.507351.
                     Helpers.Settings.Latitude = Math.Round(Convert.ToDecimal(location.Latitude), 6); //Get the current user latitude
